The admissible interval for the day and week scales carries the time of day of the date passed in, so two dates in the same week get different bounds and the first hours of Monday can fall outside. Month and year bounds sit at midnight but lose the date's kind, so a UTC date gives unspecified bounds. For all four scales, start and end should be whole calendar days at midnight with the kind of the given date. The end stays the last day itself, as month and year have it now. An unknown scale must still return the date unchanged.

The interval is meant to be a property of the week, month or year a date falls in, but today it also depends on the clock. For the day and week scales, GetStartDate steps back with AddDays(-1) until it reaches a Monday. AddDays leaves the time of day alone, so whatever hour the caller passes in ends up in the result. The month and year cases build a new DateTime from year, month and day, which lands on midnight. The comment there even notes the difference between the two groups, but nothing in a timeline rule makes that difference useful.

Take Wednesday 10 January 2024 at 15:30 on the day scale. The present start is Monday 8 January at 15:30, and the end, six days on, is Sunday 14 January at 15:30. Monday 8 January at 09:00 gives a start of Monday at 09:00 instead. Both dates belong to the same week, yet the intervals differ, and for the first one anything on Monday morning lies before the start. With the change, both inputs give Monday 8 January 00:00 and Sunday 14 January 00:00.

The month and year cases have the opposite flaw. The three-argument DateTime constructor always yields DateTimeKind.Unspecified. A UTC date of 20 February 2024 at 09:00 on the month scale gives 1 February and 29 February, both Unspecified, whereas the week-based stepping keeps Utc. That matters as soon as a bound is converted, because ToUniversalTime treats an Unspecified value as local time and shifts it. After the change the same input gives the same two days at 00:00 with Kind Utc. I treat this as part of the same problem, since the bounds should have one shape whichever scale is selected.

For the Monday I move the calculation into one private helper, because the day and week cases hold the same loop twice and both need the same correction. It works from date.Date, which clears the time and keeps the kind, and subtracts the number of days since Monday. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday, 2 for Wednesday and 6 for Sunday. I could keep the loop and only start it from date.Date, but the arithmetic says directly how far back it goes.

For month and year I use the constructor overload that takes hour, minute, second and kind. DateTime.SpecifyKind around the existing expressions would give the same values, but it wraps each one in another call. Stepping to the next month and back a day would be another way to find the month's end, but it would overflow in December 9999, and DateTime.DaysInMonth already handles month length and leap years correctly, so I keep it.

The end needs a decision. Once the start is at midnight, the day-scale end is midnight at the beginning of the last Sunday, so a Sunday at 15:30 is later than its own end if the two are compared as instants. I considered returning the last tick of the day, but the month and year ends are already the last day at midnight, and moving them would alter results nobody needs altered. The end therefore names the last day that belongs to the interval, and the documentation says so. A caller that compares full timestamps against the day or week end probably needs to compare dates instead, as it already must for a month; that is worth checking.

A scale that matches no case must go on returning the date exactly as given, time included. For that reason I do not strip the time once at the top of GetStartDate, short as that would be: it would silently change the fallback. Each case normalises its own value, and GetEndDate, which is computed from the start, inherits midnight and kind for the week-based scales without further work.

Some comments become wrong or too vague. The remark that month and year drop the time unlike the week-based cases is no longer true, so it has to describe the common rule. The example in the day case gains an input time, which makes the midnight result explicit, and the returns texts of both methods state what a bound looks like.

Tests should pin the Wednesday 15:30 example on the day and week scales, a Sunday with a late hour, and a Monday with a non-zero hour, which must stay on its own day. They should check a leap February and a year with a Utc and a Local input, asserting Kind separately, because DateTime equality ignores it and a plain comparison would pass even with the kind lost. One more case should cast an undefined value to UITimeLineScale and expect the input back untouched.

@@ -13,7 +13,10 @@
         /// </summary>
         /// <param name="date">current date.</param>
         /// <param name="scale">scaleValue.</param>
-        /// <returns>start date.</returns>
+        /// <returns>
+        /// start date: the first day of the interval at midnight, with the kind of the given date.
+        /// An unknown scale returns the given date unchanged.
+        /// </returns>
         public DateTime GetStartDate(DateTime date, UITimeLineScale scale)
         {
             // Unknown scales return the date unchanged, time of day included.
@@ -22,26 +25,18 @@
             switch (scale)
             {
                 case UITimeLineScale.Day:
-                    // Steps back to the Monday of the same week; a Monday stays as is.
-                    while (startDate.DayOfWeek != DayOfWeek.Monday)
-                    {
-                        startDate = startDate.AddDays(-1);
-                    }
-
+                    startDate = GetMonday(date);
                     break;
                 case UITimeLineScale.Week:
-                    while (startDate.DayOfWeek != DayOfWeek.Monday)
-                    {
-                        startDate = startDate.AddDays(-1);
-                    }
-
+                    startDate = GetMonday(date);
                     break;
                 case UITimeLineScale.Month:
-                    // Month and year starts drop the time of day, unlike the week-based cases.
-                    startDate = new DateTime(date.Year, date.Month, 1);
+                    // Like the week-based cases, month and year starts drop the time of day and
+                    // keep the kind.
+                    startDate = new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
                     break;
                 case UITimeLineScale.Year:
-                    startDate = new DateTime(date.Year, 1, 1);
+                    startDate = new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
                     break;
             }
 
@@ -53,7 +48,11 @@
         /// </summary>
         /// <param name="date">current date.</param>
         /// <param name="scale">scaleValue.</param>
-        /// <returns>end date.</returns>
+        /// <returns>
+        /// end date: the last day of the interval at midnight, with the kind of the given date.
+        /// That whole day still belongs to the interval, so compare dates, not times, against it.
+        /// An unknown scale returns the given date unchanged.
+        /// </returns>
         public DateTime GetEndDate(DateTime date, UITimeLineScale scale)
         {
             // The end is computed from the start so both bound the same interval.
@@ -62,7 +61,8 @@
             switch (scale)
             {
                 case UITimeLineScale.Day:
-                    // Example: a Wednesday 10th gives Monday 8th to Sunday 14th.
+                    // Example: a Wednesday 10th at 15:30 gives Monday 8th to Sunday 14th, both at
+                    // midnight.
                     endDate = endDate.AddDays(6);
                     break;
                 case UITimeLineScale.Week:
@@ -72,14 +72,28 @@
                 case UITimeLineScale.Month:
                     // DaysInMonth handles month length and leap years, e.g. February 2024 ends on
                     // the 29th.
-                    endDate = new DateTime(endDate.Year, endDate.Month, DateTime.DaysInMonth(endDate.Year, endDate.Month));
+                    int lastDay = DateTime.DaysInMonth(endDate.Year, endDate.Month);
+                    endDate = new DateTime(endDate.Year, endDate.Month, lastDay, 0, 0, 0, endDate.Kind);
                     break;
                 case UITimeLineScale.Year:
-                    endDate = new DateTime(endDate.Year, 12, 31);
+                    endDate = new DateTime(endDate.Year, 12, 31, 0, 0, 0, endDate.Kind);
                     break;
             }
 
             return endDate;
         }
+
+        /// <summary>
+        /// Retrieve the Monday of the week of a date, at midnight and with the kind of the date.
+        /// </summary>
+        /// <param name="date">current date.</param>
+        /// <returns>Monday of the same week; a Monday stays on its own day.</returns>
+        private static DateTime GetMonday(DateTime date)
+        {
+            // DayOfWeek starts with Sunday = 0, so Monday gives 0 and Sunday gives 6 here.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+
+            return date.Date.AddDays(-daysSinceMonday);
+        }
     }
 }
